In VR mode the aim point comes from a single thin ray along the camera's view, so looking slightly beside a small target puts shots on whatever lies behind it. Head aiming is hard to hold that precisely. Designers should be able to turn on a tunable aim tolerance per prefab, limited to layers they choose. It must be off by default, leaving current aiming unchanged.

In VR mode GetFirePoint casts one ray with Physics.Raycast over 500 units against _iVRLayerMask and, on a hit, takes hit.point as the aim point. A ray has no width, so a target missed by half a unit counts the same as one missed by fifty. When something solid stands behind the target, the ray lands there and the shot follows. That is harsh for a view steered by the head, and nothing in the cast can be tuned.

I want a second, wider cast along the same ray, used only when the direct ray has not already landed on something worth aiming at. Physics.SphereCast fits, because its radius is the tolerance in world units and can be an inspector value. Replacing the ray outright with a sphere is simpler but worse: the sphere would touch ground and walls early, and precise aim at a visible target would shift to the nearest edge. So the ray stays first, and the sphere looks only at layers the designer picks, combined with _iVRLayerMask so that the exclusions already in force still hold. I would rather not hard-code a layer name for enemies, so the layers are a LayerMask field next to the sound fields.

The direct hit also has to limit the sphere, otherwise the assist could pull shots toward targets behind a wall. Using hit.distance as the sphere's travel does this; without a hit the travel stays 500. The sphere's front can still reach one radius beyond that point, which I accept for small radii. Take a camera at the origin facing +Z, a spherical target of radius 2 centred at (3,0,200) and a wall at z = 300. Today the ray passes one unit beside the target and the aim point is (0,0,300). With an assist radius of 2 and the target's layer chosen, the sphere touches the target and the aim point becomes about (1.5,0,198.7). Put the wall at z = 100 instead and the sphere stops there, so the aim point is (0,0,100) both before and after.

The defaults matter most for compatibility. A radius of 0 skips the second cast entirely, and an empty layer choice makes it find nothing, so prefabs that set neither field keep the aim point they get now. A negative radius is treated as off too. SphereCast does not report colliders it already overlaps at its start, so a target right against the camera gets no help, which seems harmless. Because the radius is in world units, the help covers a wider angle up close than far away; that should guide the values chosen.

Tests should pin the near miss with the assist off and on, a direct hit on an assisted layer keeping its exact hit point, and the wall case where the target stays out of reach. One more should place an object on an unchosen layer beside the ray and confirm that the aim ignores it. The crosshair branch, used outside VR mode, needs no change, since the new cast sits wholly inside the VR branch.

@@ -59,6 +59,18 @@
 
         public GameObject MissileSound;
 
+        /// <summary>
+        /// Tolerance of the VR aim in world units: a target on GazeAssistLayers this close to the
+        /// view ray is aimed at even when the ray itself misses it. Zero turns the assist off.
+        /// </summary>
+        [Header("[VR Aim Assist]")]
+        public float GazeAssistRadius = 0.0f;
+
+        /// <summary>
+        /// Layers the assist may aim at. Layers that the VR aim raycast ignores stay ignored.
+        /// </summary>
+        public LayerMask GazeAssistLayers;
+
         private AutoTargetCalculate _AutoTargetCalculate;
         
         /// <summary>
@@ -539,9 +551,25 @@
                 RaycastHit hit;
                 // The mask keeps the ray from stopping on the player, allies, boundaries, UI and
                 // the other excluded layers.
-                if (Physics.Raycast(inputRay, out hit, 500.0f, _iVRLayerMask))
+                float fAimDistance = 500.0f;
+                bool bOnAssistLayer = false;
+                if (Physics.Raycast(inputRay, out hit, fAimDistance, _iVRLayerMask))
                 {
                     vFirePoint = hit.point;
+                    fAimDistance = hit.distance;
+                    bOnAssistLayer = (GazeAssistLayers.value & (1 << hit.collider.gameObject.layer)) != 0;
+                }
+
+                // A direct hit on an assist layer keeps its exact point. Otherwise a sphere follows
+                // the same ray, no farther than the direct hit, so that the assist does not reach
+                // for targets behind a wall.
+                if (GazeAssistRadius > 0.0f && !bOnAssistLayer)
+                {
+                    int iAssistMask = _iVRLayerMask & GazeAssistLayers.value;
+                    if (Physics.SphereCast(inputRay, GazeAssistRadius, out hit, fAimDistance, iAssistMask))
+                    {
+                        vFirePoint = hit.point;
+                    }
                 }
             }
             else if (InGameUI.crosshairUI != null)  // WVGA or Glass
